With a small brush, the line cursor's crosshair arms run past the brush ring and clutter the edge that shows how large a dot will be. Offer an opt-in setting that keeps the arms inside the ring. The reticle should look unchanged by default.

Each crosshair arm starts gap away from the centre and is always armLength long, whatever size the ring has. With the field defaults that means an arm spans 3 to 11 panel units, while minCircleRadius allows a ring as small as 5. On a ring of radius 5 every arm therefore crosses the border and sticks out 6 units beyond it. The ring is what tells the user how big the brush is, so this hurts exactly where precision matters most.

I want the arm length to follow the space available inside the ring, but only when asked. Lowering the armLength default would weaken the crosshair on large brushes, where nothing overlaps, and raising minCircleRadius would make the ring overstate a small brush. A public bool next to the other size fields, false by default, leaves the present look alone and fits how this component is already tuned. Setup code that creates the overlay and calls Initialize with the document needs no change.

The ring's border lies inside its box, so its inner edge is at rad minus thickness. The room for an arm is that value minus gap, held between zero and armLength. At rad 5 the arms now reach from 3 to 11; with the option on, the room is 5 - 1.5 - 3 = 0.5, so they stop at 3.5, where the border begins. At rad 20 the room is 15.5, so the arms keep their full 8 either way. The change only shows below a radius of 12.5 with these defaults.

If someone sets a gap wider than the ring, the room goes negative, and the lower bound turns that into a zero-length arm instead of a negative size. A square ring needs no separate case, because its sides are also rad from the centre along both axes. The left and up arms depend on the length for their position as well as their size, so both values must use the shortened one. A test should pin all four bars at radii 5 and 20 with the option on, and at radius 5 with it off.

@@ -19,6 +19,9 @@
     public float armLength = 8f;
     public float thickness = 1.5f;
     public float gap = 3f;
+    // When on, the crosshair arms shorten to stay inside the brush ring, so a small brush's edge is
+    // not crossed by them. When off, every arm is armLength long.
+    public bool fitArmsToRing = false;
     public float minCircleRadius = 5f;
     public float maxCircleRadius = 600f;
     public float outlineExtraRadius = 2f;
@@ -222,10 +225,17 @@
         StyleRing(r.inner, rad, inner, square);
 
         // arms step back from a small gap, so the center stays open
-        PlaceBar(r.left, -gap - armLength, -thickness * 0.5f, armLength, thickness, inner);
-        PlaceBar(r.right, gap, -thickness * 0.5f, armLength, thickness, inner);
-        PlaceBar(r.up, -thickness * 0.5f, -gap - armLength, thickness, armLength, inner);
-        PlaceBar(r.down, -thickness * 0.5f, gap, thickness, armLength, inner);
+        float arm = armLength;
+        if (fitArmsToRing)
+        {
+            // The border is drawn inside the ring's box, so its inner edge is thickness short of rad.
+            // A gap wider than the ring leaves no room, which gives zero-length arms.
+            arm = Mathf.Clamp(rad - thickness - gap, 0f, armLength);
+        }
+        PlaceBar(r.left, -gap - arm, -thickness * 0.5f, arm, thickness, inner);
+        PlaceBar(r.right, gap, -thickness * 0.5f, arm, thickness, inner);
+        PlaceBar(r.up, -thickness * 0.5f, -gap - arm, thickness, arm, inner);
+        PlaceBar(r.down, -thickness * 0.5f, gap, thickness, arm, inner);
 
         ShowReticle(r, true);
     }
